The shared test helpers step more engine frames than the tests need. Every tutorial playthrough sits out the full wait after the tap that ends the tutorial, even though the next step already waits for the game on its own. The general wait helper also asks its condition one extra time after the answer is known. Clicking a button scans every button in the view even after the one it wants is found. Since every booted test goes through these helpers, the suite should do only the work each wait actually needs, with the same checks and outcomes.

Everything a test does here comes down to stepping the engine stand-in one frame at a time, and each frame through `Frames` also checks `Engine.Errors`. So the real cost of the suite is the number of frames stepped, and after that the work done between frames. `Until` runs on every booted test, and `PlayTutorial` and `Click` run on every boot that ends the tutorial. Those three are where the time goes.

`Until` loops while `i` is below the limit and `condition()` is false, stepping one frame per pass. When the loop ends it calls `Assert.True(condition())`, which asks the condition again for the same frame. Take a condition that first holds after 3 frames. The loop asks it four times, at i = 0, 1 and 2 (false) and at i = 3 (true), and then the assert asks a fifth time. That is five calls for three frames. Most conditions are cheap property reads. But `Until` is the inner loop of every wait in the file, and some conditions walk the menu's view stacks or ask `PlayerPrefs`, so the repeated call is pointless work.

`PlayTutorial` taps with `Input.SetMouseButton`, steps one frame, releases, and then always steps `Frames(30)`. Only after those 30 frames does the loop check `TutorialActive` again. If the final tap ends the tutorial two frames into that wait, 28 more frames are stepped for nothing before the loop exits. When `Boot` runs with `Player.EndsTutorial`, the next call is `EndRun`, which waits with `Until` for `ContinueView`. Those extra frames therefore buy nothing: `Until` would have stepped the same frames while watching for the view it needs.

I want one bounded stepper that both uses share. It steps frames until a condition holds or a frame budget runs out, and it reports whether the condition held. It asks the condition once before each frame and, at most, once after the last one. `Until` becomes an `Assert.True` on that result, using the same limit as before: the frames given, else 1200. Its outcomes stay the same. It passes as soon as the condition holds within the budget, steps exactly the budget in frames before it fails otherwise, and fails through the same `Assert.True`. Redoing the loop is cleaner than caching the condition's last value in a local inside `Until`, because `PlayTutorial` needs the same "wait up to N frames but stop early" behaviour, and a private helper serves both.

In `PlayTutorial`, the fixed `Frames(30)` becomes that stepper with a budget of 30 and the condition that `TutorialActive` is false. While the tutorial is still running, the condition never holds during the wait, so the player still gets the full 30 frames between taps and the tutorial's pacing is unchanged. Only the tap that ends it returns early. The loop's own check and the final `Assert.False(game.Director.UserSettings.TutorialActive)` stay as they are, so the tutorial must still end within 40 taps. The stepper goes through `Frames(1)`, so every frame is still checked for script errors. Any frame the new version skips is one the old version would have stepped after the tutorial had already ended.

There is one edge to check. A test might call `PlayTutorial` directly and then assume 30 frames have passed after the final tap. Inside this file, `Boot` follows it with `EndRun`, which waits on `Until`, so nothing here depends on the old padding. Other tests probably follow it with an `Until` or `EndRun` as well, but that still has to be checked. If one does assert right away, it was relying on timing rather than on the game's state.

`Click` walks every `UIButtonSimple` under the view and overwrites `sender` at each match, so the last matching button wins. Searching the array from the end and stopping at the first match picks that same button and avoids comparing the rest. `GetComponentsInChildren` returns an array in the Unity API this stand-in follows, so indexing it works. When nothing matches, `sender` stays the view's own game object, as it does now. The broadcast and the trailing `Frames(frames)` with its default of 60 are not touched, because callers count on those frames passing.

Now the 3-frame example under the new `Until`. The condition is asked at i = 0, 1 and 2 (false, one frame stepped each time) and at i = 3 (true), and the stepper returns true. That is four calls and three frames. For a condition that never holds with a budget of 5, the old loop stepped five frames and asked six times, counting the assert. The new stepper also steps five frames and asks six times, then returns false, and the assert fails as before. For the tutorial, a last tap that ends it after two frames used to cost 30 frames of waiting and now costs 2.

The existing tests should pin this down. Boots with `Player.EndsTutorial` must still reach the main menu through `EndRun`. A failing `Until` must still fail after exactly its budget. `Click` on a view with several buttons naming the same handler must still send from the last one. None of these checks loosen, and `Frames` still asserts `Engine.Errors` after every single frame.

@@ -89,7 +89,8 @@
 			Input.SetMouseButton(true);
 			Frames(1);
 			Input.SetMouseButton(false);
-			Frames(30);
+			// The tap that ends the tutorial need not wait out the rest of its frames; what follows waits for the game itself.
+			Step(() => !game.Director.UserSettings.TutorialActive, 30);
 		}
 		Assert.False(game.Director.UserSettings.TutorialActive);
 	}
@@ -120,11 +121,22 @@
 	// Steps frames until the condition holds: at most the frames given, else 1200.
 	internal static void Until(Func<bool> condition, int frames = 0)
 	{
-		for (int i = 0; i < (frames > 0 ? frames : 1200) && !condition(); i++)
+		Assert.True(Step(condition, frames > 0 ? frames : 1200));
+	}
+
+	// Steps frames, each free of script errors, until the condition holds or the frames given have passed; whether it
+	// held. The condition is asked once before each frame and once after the last, never twice for the same frame.
+	private static bool Step(Func<bool> condition, int frames)
+	{
+		for (int i = 0; !condition(); i++)
 		{
+			if (i == frames)
+			{
+				return false;
+			}
 			Frames(1);
 		}
-		Assert.True(condition());
+		return true;
 	}
 
 	// Runs the coroutine on the game's fibers to its end; then frames pass.
@@ -146,11 +158,14 @@
 	internal static void Click(Component view, string handler, object payload = null, int frames = 60)
 	{
 		GameObject sender = view.gameObject;
-		foreach (UIButtonSimple button in view.GetComponentsInChildren<UIButtonSimple>(true))
+		UIButtonSimple[] buttons = view.GetComponentsInChildren<UIButtonSimple>(true);
+		// The last button that names the handler is the sender; searching from the end stops at it.
+		for (int i = buttons.Length - 1; i >= 0; i--)
 		{
-			if (button.methodName == handler)
+			if (buttons[i].methodName == handler)
 			{
-				sender = button.gameObject;
+				sender = buttons[i].gameObject;
+				break;
 			}
 		}
 		view.BroadcastMessage(handler, new UIEvent { sender = sender, payload = payload }, SendMessageOptions.DontRequireReceiver);
